Every time the skirt grid is regenerated, it throws away all skirt items and instantiates fresh ones, even when the same skirts are already in the grid. On first activation this happens twice in a row, because enabling builds the list and starting then rebuilds it. Until the end of the frame the old and new items also sit side by side under the grid. Regeneration should keep the grid in step with the skirt textures without recreating items that already exist. It should only add skirts that are missing, remove ones that no longer have a texture, and keep items in texture order.

GenerateList always begins the same way. It walks the children from index 1 up and calls Destroy on each one, leaving child 0 in place. It then loads every texture under Dresses/Skirts/SideNavImages and instantiates the prefab once per texture. Each new item is named after its texture, parented under the grid, and gets its data through skirtsDictionary[_skirt.name].makeClone followed by applyUIChanges. Destroy in Unity is deferred, so the old items stay as children until the end of the frame while the new ones are appended after them. The 0.1 s delayed RepositionGrid call is there to paper over that overlap.

Start also interacts badly with OnEnable. OnEnable runs first, sees at most one child, and calls GenerateList. Start then calls GenerateList again right away, destroying every item it just made and building them all a second time. With three skirt textures, first activation creates six instances and destroys three. For most of that frame the grid holds child 0 plus six items. Afterwards one generation's worth of work has been wasted, and any later public call to GenerateList repeats the churn.

My fix is to turn GenerateList into a reconciliation pass instead of a rebuild. Before loading textures, it collects the existing children from index 1 up into a map keyed by name. Each name maps to a list, so that two children sharing a name are not merged. For each texture, a small private helper takes the first unclaimed child with that name out of the map, or returns null. Only when it returns null is a prefab instantiated, named, parented and scaled. Texture assignment, MakePixelPerfect, makeClone and applyUIChanges still run for every item, reused or new. Calling GenerateList therefore still copies the full dictionary data onto each item, which is what distinguishes it from UpdateList. Whatever is left unclaimed in the map is detached from the grid and then destroyed.

I do not take the simpler route of skipping generation when children already exist, the way OnEnable already chooses between UpdateList and GenerateList. GenerateList is public, so a caller probably expects it to re-apply dictionary data and pick up any texture set differences. A skip flag would silently turn it into a no-op. Reconciliation keeps its meaning and still removes the waste. It also fixes Start after OnEnable without touching either method: the second call simply finds every item already present.

Detaching leftovers before calling Destroy matters for two reasons. First, childCount drops immediately, so UpdateList and OnEnable's check on transform.childCount > 1 no longer count doomed objects. Second, a second GenerateList call in the same frame cannot pick up an item that is already scheduled for destruction and "reuse" it. If _skirtsPrefab is null, no texture claims anything, so every item ends up a leftover and is removed. That matches today's outcome, where the destroy loop runs regardless of the prefab.

Order needs care too. Reused items keep their old positions and new items are appended, so the child order could drift away from the order LoadAll returns. I keep a running sibling index starting at 1 and call SetSiblingIndex on every item in texture order. Child 0 therefore stays first, the items follow in resource order, and leftovers end up after them before they are detached. The UIGrid probably lays children out in transform order unless it sorts by name, so this keeps the visible order the same as a fresh build.

The lookup by texture name into skirtsDictionary is unchanged. A texture without a dictionary entry still throws as it does now, since altering that is not part of this task. The delayed RepositionGrid stays. Its comment is reworded because it now waits for destroyed leftovers rather than a whole old generation, and the file header comment is updated to say that GenerateList reconciles rather than rebuilds. Collecting the map needs Dictionary and List, so System.Collections.Generic is imported. The component keeps its class and public member names, so the scene setup that assigns _skirtsPrefab to a PopulateSkirts panel works as before.

As an example, take a grid with child 0 plus items A, B and C, and textures A, B, C and D. Today the call leaves A, B and C pending destruction and appends four new instances, so the grid has eight children for the rest of the frame. With the new code A, B and C are reused and refreshed, D is instantiated, and the indices run 1 through 4 in texture order, giving five children and nothing destroyed. If the textures are only A and C instead, B is detached and destroyed, and A and C sit at 1 and 2.

A test should pin down several things. Calling GenerateList twice in a row must yield exactly one item per texture, with the same GameObject instances both times. A child whose name matches no texture must be gone from the grid immediately after the call. Items must follow the order of the loaded textures starting at index 1. Reused items must have makeClone data re-applied, for example a changed isLocked, and not only newly made ones.

@@ -1,9 +1,11 @@
 /*
  * Keeps a grid of skirt items from Dresses/Skirts/SideNavImages in step with GameManager's skirt
- * dictionary. GenerateList rebuilds the items and copies dictionary data onto each one, while
- * UpdateList refreshes only isLocked. OnEnable raises newItemOwned so that the next Update
- * refreshes once more.
+ * dictionary. GenerateList reconciles the items with the textures: it reuses items whose name
+ * matches a texture, creates the missing ones, destroys the leftovers and copies dictionary data
+ * onto each one, while UpdateList refreshes only isLocked. OnEnable raises newItemOwned so that
+ * the next Update refreshes once more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopulateSkirts : MonoBehaviour
@@ -48,20 +50,36 @@
 
     public void GenerateList()
     {
+        // Existing items are keyed by name so they can be reused instead of rebuilt.
+        Dictionary<string, List<GameObject>> existing = new Dictionary<string, List<GameObject>>();
         for(int i = 1; i < transform.childCount; ++i)
         {
-            Destroy(transform.GetChild(i).gameObject);
+            GameObject child = transform.GetChild(i).gameObject;
+            List<GameObject> sameName;
+            if(!existing.TryGetValue(child.name, out sameName))
+            {
+                sameName = new List<GameObject>();
+                existing[child.name] = sameName;
+            }
+            sameName.Add(child);
         }
 
         if(_skirtsPrefab != null)
         {
             Texture[] _skirts = Resources.LoadAll<Texture>("Dresses/Skirts/SideNavImages");
+            int siblingIndex = 1;
             foreach (Texture _skirt in _skirts)
             {
-                GameObject _skirtInstance = Instantiate(_skirtsPrefab) as GameObject;
-                _skirtInstance.name = _skirt.name;
-                _skirtInstance.transform.parent = transform;
-                _skirtInstance.transform.localScale = Vector3.one;
+                // An item already named after the texture is reused; only missing ones are made.
+                GameObject _skirtInstance = TakeExisting(existing, _skirt.name);
+                if(_skirtInstance == null)
+                {
+                    _skirtInstance = Instantiate(_skirtsPrefab) as GameObject;
+                    _skirtInstance.name = _skirt.name;
+                    _skirtInstance.transform.parent = transform;
+                    _skirtInstance.transform.localScale = Vector3.one;
+                }
+                _skirtInstance.transform.SetSiblingIndex(siblingIndex++);
                 _skirtInstance.GetComponent<UITexture>().mainTexture = _skirt;
                 _skirtInstance.GetComponent<UITexture>().MakePixelPerfect();
 
@@ -73,7 +91,18 @@
             }
         }
 
-        // Grid repositioning waits 0.1 s so the new children are placed after the old ones are
+        // Items no texture claimed are detached first so childCount drops at once and a second
+        // call in the same frame cannot reuse them.
+        foreach(List<GameObject> leftovers in existing.Values)
+        {
+            foreach(GameObject leftover in leftovers)
+            {
+                leftover.transform.parent = null;
+                Destroy(leftover);
+            }
+        }
+
+        // Grid repositioning waits 0.1 s so the children are placed after the leftovers are
         // destroyed.
         Invoke("RepositionGrid", 0.1f);
     }
@@ -82,4 +111,15 @@
     {
         GetComponent<UIGrid>().repositionNow = true;
     }
+
+    GameObject TakeExisting(Dictionary<string, List<GameObject>> existing, string itemName)
+    {
+        List<GameObject> sameName;
+        if(!existing.TryGetValue(itemName, out sameName) || sameName.Count == 0)
+            return null;
+
+        GameObject found = sameName[0];
+        sameName.RemoveAt(0);
+        return found;
+    }
 }
